Tooltips pop up the instant the cursor touches a skill, room, unit or effect. Sweeping the mouse across the skill tree or effect icons flashes one tooltip after another and plays the hover sound for every skill passed over. We want an optional delay: a tooltip should appear only once it has been requested without a break for a set time, and the skill hover sound should wait for that moment too. Moving to a different target restarts the wait, but live refreshes of the same tooltip must not. With no delay set, behaviour must stay exactly as it is today.

The manager keeps a single `currentTooltip` and a `forceTooltipHide` flag. Every show method goes through `prepareTooltip`, which clears the flag. `update` discards the tooltip if the flag is still set and then sets it again. So a tooltip lives exactly as long as someone keeps asking for it each frame. `draw` paints it whenever it exists and no menu or dialog is open. There is nothing between "first requested" and "drawn", so the tooltip appears on the very first frame of a hover.

That is the gap. A quick mouse sweep over a row of skill icons builds and shows a tooltip for each icon in turn. `showSkillTooltip` also plays `SoundNames.MouseHover` each time it builds, so the sweep produces a burst of sounds. An option to hold tooltips back until the pointer rests on something is the natural fix, and it belongs in this class because every kind of tooltip funnels through it.

The first question is what the delay measures. Using the tooltip object's own lifetime is not enough, because several paths drop and rebuild the tooltip under the same name. `showInfoTooltip` regenerates on every call under "info_tooltip". `updateEffectTooltip` and `updateSingleAccumulatedInfoTooltip` set `currentTooltip` to null and rebuild it. `showSkillTooltip` with `overwriteTooltip` does the same. If the timer restarted whenever `currentTooltip` changed, an effect tooltip refreshed each frame would never become visible. So I track the name whose delay is running in a separate field, `delayedName`, together with the accumulated `requestedTime`. The timer restarts only when a request arrives under a different name.

The single place that sees every request with its name is `prepareTooltip`, so that is where the bookkeeping goes, through a small `trackRequest(name)` helper. If the name matches `delayedName` nothing happens. Otherwise the name is recorded, the time goes back to zero, and any pending sound is cancelled. Because the names already encode the target (room id, unit id, effect name and id, skill id), moving from one room's tree to another's restarts the wait, which is what we want.

Time accumulates in `update`. When the flag is still set, the tooltip is dropped as before, and the delay state is also cleared: `delayedName` becomes null, the time becomes zero and no sound is pending. That way, leaving and coming back to the same target waits again. When the tooltip was requested, `update` adds `gameTime.ElapsedGameTime.TotalMilliseconds` to `requestedTime`. `draw` then gets one more condition, `delayElapsed()`, which compares `requestedTime >= ShowDelay`. The tooltip is still built and updated during the wait. It just isn't painted, the same way a menu already suppresses drawing without discarding it.

The setting is a public static `ShowDelay` in milliseconds next to `TooltipOffset`, which is already configured the same way. It defaults to 0. A per-call parameter would mean touching every show overload and every caller. Per-kind delays are not needed yet.

The hover sound needs care. It is played while the tooltip is built, which with a delay is exactly the moment we want to stay quiet. I keep the build-time call but make it conditional. If `delayElapsed()` is already true, the sound plays at once. Otherwise `hoverSoundPending` is set, and `update` plays the sound in the update where the delay is first met, then clears the flag. If the request moves to another name or stops, the pending sound is dropped, so a sweep plays nothing at all. With `ShowDelay` at 0, `requestedTime` is 0 and 0 >= 0 holds, so the sound plays immediately in the same call, exactly as today. I deliberately do not defer the sound to the next update in that case, so the default path really is unchanged.

An example with `ShowDelay` set to 400 and updates probably arriving about every 16.7 ms. A hover over a skill calls `showSkillTooltip`. `prepareTooltip` records the skill id with time 0. The tooltip is built, and `delayElapsed()` is false, so the sound is marked pending. The following update adds 16.7, and draw skips the tooltip. After the 24th consecutive update the total is about 400.8, which passes the comparison. That update plays the hover sound, and the next draw shows the tooltip. Under the present lines the same hover draws at once and plays the sound on the first call. If the cursor leaves after ten frames, the next update finds the flag set, drops the tooltip and clears the timer and the pending sound, so nothing was ever seen or heard.

A second example with the default 0. An effect tooltip requested every frame is rebuilt each frame by `updateEffectTooltip`. Each rebuild goes through `showEffectTooltip` and `prepareTooltip` with the same name, so `trackRequest` leaves the timer alone. The comparison 0 >= 0 holds from the start, so draw behaves exactly as now. With a nonzero delay, the same refresh loop keeps accumulating instead of restarting, so the countdown tooltip does appear after the delay.

Edge cases. The `overwriteTooltip` path keeps the same skill id, so highlighting another rank does not restart the wait. If the delay has already passed, it replays the sound just as it does today. Order within a frame does not matter: show calls may land before or after `update`, but the flag logic already handles that, and the timer only advances in `update` while the flag is clear. The timer keeps counting while a menu is open. That seems harmless, since draw is suppressed then anyway. A negative `ShowDelay` behaves like 0.

Comments need to follow the code. The file header should mention the delay. The summary of `prepareTooltip` should say that it also keeps the delay running for an unchanged name. The comment above the hide check in `update` should mention the reset. The comment in `draw` should say that a tooltip still inside its delay is held back too. Everything else (names, positions, contents, the `tooltipDisplayable` rule) stays as it is.

A test should pin down four things. With `ShowDelay` 0, a requested tooltip draws on the first frame and the skill sound plays once per build. With a positive delay, nothing draws until the summed elapsed time reaches it. Rebuilding under the same name, for example through `updateEffectTooltip`, does not restart the count. An interrupted request, or a switch to another name, resets the count and drops a pending sound.

@@ -4,7 +4,8 @@
  * same name. A new tooltip is built through TooltipGenerator only when the name differs. update
  * then drops the tooltip if no show call came since the previous update, and sets the flag again.
  * Names encode the target, such as a room, unit or effect id, so a different target causes a
- * rebuild while repeated hovers reuse the tooltip.
+ * rebuild while repeated hovers reuse the tooltip. An optional show delay keeps a newly requested
+ * tooltip undrawn until it has been requested without a break for that long.
  */
 using LORDELOR.agent;
 using static LORDELOR.agent.Visual;
@@ -33,6 +34,12 @@
         /// </summary>
         public static Vector2 TooltipOffset = new Vector2(5, 10);
 
+        /// <summary>
+        /// How long, in milliseconds, a tooltip has to be requested without a break before it is
+        /// drawn. Zero, the default, draws every tooltip at once.
+        /// </summary>
+        public static double ShowDelay = 0;
+
         private Tooltip currentTooltip;
         /// <summary>
         /// Set by every update and cleared by any show call. It starts true, so nothing survives
@@ -40,6 +47,20 @@
         /// </summary>
         private bool forceTooltipHide;
 
+        /// <summary>
+        /// Name of the tooltip whose delay is running. Kept apart from currentTooltip because
+        /// refreshes drop and rebuild the tooltip under the same name, which must not restart it.
+        /// </summary>
+        private string delayedName;
+        /// <summary>
+        /// Milliseconds for which the tooltip named delayedName has been requested so far.
+        /// </summary>
+        private double requestedTime;
+        /// <summary>
+        /// A hover sound held back until the delayed tooltip becomes visible.
+        /// </summary>
+        private bool hoverSoundPending;
+
         private TooltipGenerator generator;
 
         public TooltipManager()
@@ -55,10 +76,22 @@
             }
 
             // Because show calls clear the flag between updates, a tooltip survives only if it was
-            // requested after the previous update.
+            // requested after the previous update. Dropping it also resets the show delay.
             if (forceTooltipHide) //tooltip is not requested anymore, so hide it
             {
                 currentTooltip = null;
+                delayedName = null;
+                requestedTime = 0;
+                hoverSoundPending = false;
+            }
+            else if (currentTooltip != null)
+            {
+                requestedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (hoverSoundPending && delayElapsed())
+                {
+                    Manager.SoundManager.play(SoundManagerImpl.SoundNames.MouseHover);
+                    hoverSoundPending = false;
+                }
             }
 
             forceTooltipHide = true;
@@ -66,8 +99,9 @@
 
         public void draw(GameTime gameTime)
         {
-            // While a menu or dialog is open, the tooltip is hidden but not discarded.
-            if (currentTooltip != null && !Manager.GuiManager.MenuOrDialogVisible)
+            // While a menu or dialog is open, or the show delay has not passed yet, the tooltip is
+            // hidden but not discarded.
+            if (currentTooltip != null && !Manager.GuiManager.MenuOrDialogVisible && delayElapsed())
             {
                 currentTooltip.doDraw(gameTime);
             }
@@ -75,11 +109,12 @@
 
         /// <summary>
         /// Records a request for this frame. An existing tooltip with the same name is only moved
-        /// to the new position and keeps its contents.
+        /// to the new position and keeps its contents, and its show delay keeps running.
         /// </summary>
         private void prepareTooltip(string name, Vector2 position)
         {
             forceTooltipHide = false;
+            trackRequest(name);
             if (currentTooltip != null && currentTooltip.Name == name)
             {
                 currentTooltip.show(position);
@@ -91,6 +126,25 @@
             // True when nothing is shown or a tooltip with a different name is shown, so a tooltip
             // with the same name is kept rather than rebuilt.
             return currentTooltip == null || (currentTooltip != null && currentTooltip.Name != name);
+        }
+
+        /// <summary>
+        /// Restarts the show delay when a request arrives under a different name. Requests under
+        /// the running name, including rebuilds of the same tooltip, leave it untouched.
+        /// </summary>
+        private void trackRequest(string name)
+        {
+            if (name != delayedName)
+            {
+                delayedName = name;
+                requestedTime = 0;
+                hoverSoundPending = false;
+            }
+        }
+
+        private bool delayElapsed()
+        {
+            return requestedTime >= ShowDelay;
         }
 
         private Vector2 showTooltipOnCursor()
@@ -176,7 +230,15 @@
             prepareTooltip(skill.Id.ToString(), position);
             if (tooltipDisplayable(skill.Id.ToString()))
             {
-                Manager.SoundManager.play(SoundManagerImpl.SoundNames.MouseHover);
+                // During the show delay the sound waits until update finds the tooltip visible.
+                if (delayElapsed())
+                {
+                    Manager.SoundManager.play(SoundManagerImpl.SoundNames.MouseHover);
+                }
+                else
+                {
+                    hoverSoundPending = true;
+                }
                 List<TextSection> sections = generator.generateTooltipTextForSkill(skill,highlightedRank, isWaveModifier);
                 // The note is placed below the skill text at width 300.
                 if (note.Length > 0)
